The shared wizard base gives every page the same four buttons, always enabled, and a title bar that says nothing about progress. On the first page Back is live, on the last page Next is live, and Enter always triggers Next, even where only Finish makes sense. Each page would have to fix this up by hand, and none of them shows how far along the user is. Pages should be able to state their position once ("step n of m"). The base should then show that in the title and enable only the buttons that fit that position.

The base form builds the banner and the four navigation buttons in its designer-style InitializeComponent. Each button has a fixed DialogResult: Next gives Yes, Back gives No, Cancel gives Cancel and Finish gives Retry. AcceptButton is pinned to buttonNext and CancelButton to buttonCancel, and the title is the constant "SlideStudio Wizard". Nothing in the class knows that a wizard is a sequence. Every page is shown with all four buttons enabled, so a user on the first page can press Back, a user on the last page can press Next, and pressing Enter anywhere closes the page with Yes.

Pages derive from this form and call base.Dispose. The test harness treats any page that is a WizardBaseForm specially, so the pages share one navigation contract. Because of that, the sequence position belongs in the base class and not in each page. If every page set buttonBack.Enabled and friends by hand, the rules would drift between pages, and the accept button would usually be forgotten.

I want one protected call a page makes with its step number and the total step count. Numbers are 1-based because that is what the title shows. On that call the form keeps its current Text as the wizard title and rewrites the caption as that title followed by " - Step n of m". Back is enabled only when n is greater than 1, Next only when n is less than m, and Finish only when n equals m. AcceptButton becomes buttonFinish on the last step and buttonNext otherwise, so Enter always triggers the button that is live. Two read-only protected properties return the stored number and count, so a page can branch on its position without keeping a copy.

I capture the title lazily on the first call, not in the constructor. The base constructor runs before a derived page's own InitializeComponent, so a title read there would always be "SlideStudio Wizard" and would lose any page-specific text. By the time a page calls the new method from its own constructor or load handler, its designer text is in place. Later calls reuse the captured title, so the step suffix never stacks up as "… - Step 1 of 4 - Step 2 of 4".

A page could still assign Text after it has declared its step, for example to show a document name. Without handling that, the step suffix would silently vanish. I override OnTextChanged. When a step has been set and the change did not come from the form itself, I treat the new Text as the new wizard title and rebuild the caption. The form's own writes go through a small helper that raises a flag around the assignment, so the override can tell them apart from outside changes and does not recurse. The rebuild assigns Text again. That nested change reaches base.OnTextChanged with the final caption, so the outer call returns without calling base, and listeners see only the finished text, never the bare title.

The new methods check their arguments. A count below 1 or a number outside 1 to count throws ArgumentOutOfRangeException with the parameter name and value. Any other state is a bug in the calling page, and a silently wrong title or button state would be harder to track down than an exception. The exception type needs a `using System;`, which the file lacks, so I add it alongside the existing System.Drawing, System.ComponentModel and System.Windows.Forms imports.

Take a page titled "New Presentation" that declares step 1 of 4. Today its caption reads "New Presentation" and all four buttons are enabled. With the new call the caption reads "New Presentation - Step 1 of 4", Back is disabled, Next and Cancel are enabled, Finish is disabled, and Enter still means Next. The same page declared as step 4 of 4 reads "New Presentation - Step 4 of 4" and has Back, Finish and Cancel enabled with Next disabled. Enter then closes the dialog with Retry, the Finish result, not Yes.

A one-step wizard (1 of 1) is the edge case where both rules meet. Back and Next are both disabled, Finish is enabled and is the accept button, and Cancel is untouched. Cancel stays enabled and stays the CancelButton in every case, because leaving the wizard is always allowed. The DialogResult of each button is not touched either, so callers that switch on Yes, No, Cancel and Retry keep working.

I considered hiding the inapplicable buttons instead of disabling them. The designer lays them out at fixed points along y 360, and hiding Back or Next would leave a gap in the row that looks like a layout fault. Disabling keeps the row stable from page to page. I also considered a label under the banner for "Step n of m". Pages put their own controls below the 48-pixel banner, so a new label there would probably overlap existing content on some page. The title bar is free space that every page already has.

Pages that never make the call behave exactly as now. The fields start at zero and a null title, so the OnTextChanged override checks stepCount, finds it zero and passes straight to base. Nothing in InitializeComponent changes, so the buttons, their results, AcceptButton and the title keep their designer values. The existing page classes and the harness that cancels on the first page therefore see no difference until a page opts in.

I extend the summary on the button fields to say that the step call adjusts their enabled state, while the DialogResult mapping it documents stays correct.

A test should pin down the following. The caption after step 2 of 3 on a page titled "X" is "X - Step 2 of 3". The enabled flags for first, middle, last and single-step pages follow the rules above. AcceptButton is buttonFinish only on the last step. Setting Text afterwards to "Y" yields "Y - Step 2 of 3", with exactly one TextChanged event carrying that final caption. Calling the method twice keeps a single suffix. Counts of 0 and numbers of 0 or count + 1 throw ArgumentOutOfRangeException.

@@ -2,6 +2,7 @@
  * Builds a fixed-size, centred wizard dialog with a top banner image and Back, Next, Cancel and
  * Finish buttons, which derived forms inherit.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -12,9 +13,14 @@
 	{
 		private System.Windows.Forms.PictureBox pictureBoxTTLogo;
 		private System.ComponentModel.Container components = null;
+		private int stepNumber = 0;
+		private int stepCount = 0;
+		private string wizardTitle = null;
+		private bool updatingTitle = false;
 		/// <summary>
 		/// In a modal dialog, each button closes the form with its own DialogResult: Next gives
-		/// Yes, Back No, Cancel Cancel and Finish Retry.
+		/// Yes, Back No, Cancel Cancel and Finish Retry. Once a page calls SetStep, Back, Next
+		/// and Finish are enabled or disabled to match its position; Cancel always stays enabled.
 		/// </summary>
 		protected System.Windows.Forms.Button buttonNext;
 		protected System.Windows.Forms.Button buttonBack;
@@ -24,6 +30,40 @@
 		public WizardBaseForm() {
 			InitializeComponent();
 		}
+
+		/// <summary>
+		/// Tells the page where it stands in the wizard, counting from 1. The title bar then reads
+		/// "&lt;title&gt; - Step n of m", Back is enabled from the second step on, Next up to the
+		/// last but one and Finish only on the last step, which also becomes the accept button.
+		/// </summary>
+		protected void SetStep(int number, int count) {
+			if (count < 1) {
+				throw new ArgumentOutOfRangeException("count", count, "A wizard needs at least one step.");
+			}
+			if (number < 1 || number > count) {
+				throw new ArgumentOutOfRangeException("number", number, "The step number must lie between 1 and the step count.");
+			}
+			if (wizardTitle == null) {
+				wizardTitle = this.Text;
+			}
+			stepNumber = number;
+			stepCount = count;
+			UpdateStepTitle();
+			this.buttonBack.Enabled = number > 1;
+			this.buttonNext.Enabled = number < count;
+			this.buttonFinish.Enabled = number == count;
+			this.AcceptButton = (number == count) ? this.buttonFinish : this.buttonNext;
+		}
+
+		/// <summary>The 1-based step set by SetStep, or 0 if none has been set.</summary>
+		protected int StepNumber {
+			get { return stepNumber; }
+		}
+
+		/// <summary>The step count set by SetStep, or 0 if none has been set.</summary>
+		protected int StepCount {
+			get { return stepCount; }
+		}
 		protected override void Dispose( bool disposing ) {
 			if( disposing ) {
 				if (components != null) {
@@ -31,6 +71,25 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		private void UpdateStepTitle() {
+			updatingTitle = true;
+			try {
+				this.Text = wizardTitle + " - Step " + stepNumber + " of " + stepCount;
+			} finally {
+				updatingTitle = false;
+			}
+		}
+
+		protected override void OnTextChanged(System.EventArgs e) {
+			if (!updatingTitle && stepCount > 0) {
+				// A page changed its title after SetStep: keep the new title and put the step back.
+				wizardTitle = this.Text;
+				UpdateStepTitle();
+				return;
+			}
+			base.OnTextChanged(e);
 		}
 
 		private void InitializeComponent() {
